The tests that answer an open, save or print dialog each spell out for themselves how such a dialog's form is recognised, by a type name and a private owner field. If either of those names changes, the same knowledge has to be corrected in several spots. It should be stated once, with every test still answering exactly the dialog it answers today.

AnswerFileDialog and the print test both register a handler through WhenOpen, and both recognise the form in the same way: its type name has to be "DialogForm", and its "owner" field, read as a CommonDialog, has to be of a certain kind. Only the kind differs, FileDialog in one and PrintDialog in the other. AnswerFileDialog then reads the "owner" field a second time to get the dialog it works on. Two strings that name internals of the forms library are therefore repeated, and the compiler checks neither of them.

The part that varies is a type, so a generic helper fits well. WhenCommonDialogOpens takes the dialog kind as TDialog, constrained to CommonDialog, and an action that receives both the form and its owner. The file dialog handler needs the owner for its filter, its name box and its button, while the print handler needs the form for its AcceptButton. Passing both means neither caller has to touch the "owner" field. I could share only the condition, as a method returning a bool, but then the file handler would still fetch the owner by name and that string would stay in two places.

The order inside the condition matters and stays as it is. The type name is compared first, and only a form that passes has its "owner" field read. A message box form probably has no such field, so reading it first could fail on an unrelated window. I also keep the test on the owner as an "is" check against the wanted kind, because a dialog of the wrong kind has to be passed over quietly and not cast.

Take a "DialogForm" owned by a SaveFileDialog. Under the present lines the file condition is true and the print condition is false; with TDialog as FileDialog and as PrintDialog the helper gives the same two results. For one owned by a PrintDialog the results swap, again in both versions. A form whose type name is "MessageBoxForm" fails on the name in either version, before any field is read. The file handler still records the filter before it sets the path and clicks "openSaveButton", and the print handler still clicks the accept button. The one extra step is that the owner is now also read for the print dialog, where the handler ignores it; the condition has just read the same field, so this adds no new way to fail.

No new test is needed, since this is support code that the tests exercise themselves. The print test still requires more than one preview page, which pins the print side. The file side is covered by whichever tests call AnswerFileDialog, and its signature does not change, so they need no attention. The comment about leaving a print dialog alone belongs with the shared condition, so I move that explanation there and keep only the remark about the filter beside the file handler.

@@ -127,16 +127,26 @@
         }
 
         /// <summary>
+        /// Registers the answer to the next common dialog of the given kind. The answer receives
+        /// the open form and the dialog that owns it.
+        /// </summary>
+        private static void WhenCommonDialogOpens<TDialog>(Action<Form, TDialog> answer) where TDialog : CommonDialog
+        {
+            // File and print dialogs open the same type of form, so only the owner tells them
+            // apart. A form that belongs to another kind of dialog is left alone.
+            WhenOpen(form => form.GetType().Name == "DialogForm" && Field<CommonDialog>(form, "owner") is TDialog,
+                     form => answer(form, Field<TDialog>(form, "owner")));
+        }
+
+        /// <summary>
         /// Answers the next open or save file dialog with the path, as a user would type it.
         /// </summary>
         private static void AnswerFileDialog(string path)
         {
-            // Only a dialog form whose owner is a FileDialog matches, so a print dialog is left
-            // alone. The filter is recorded before the path is typed and the open or save button
-            // is clicked.
-            WhenOpen(form => form.GetType().Name == "DialogForm" && Field<CommonDialog>(form, "owner") is FileDialog, form =>
-            {
-                var fileDialog = Field<FileDialog>(form, "owner");
+            // The filter is recorded before the path is typed and the open or save button is
+            // clicked.
+            WhenCommonDialogOpens<FileDialog>((form, fileDialog) =>
+            {
                 s_OfferedFilter = fileDialog.Filter;
                 Field<ComboBox>(fileDialog, "fileNameComboBox").Text = path;
                 Field<Button>(fileDialog, "openSaveButton").PerformClick();
@@ -255,8 +265,7 @@
                 // printing object. Replacing its controller captures the printed pages.
                 Field<PrintDocument>(Edit(editor).Printing, "m_PrintDocument").PrintController = printed;
                 // The print dialog is accepted through its AcceptButton, as pressing Enter would.
-                WhenOpen(form => form.GetType().Name == "DialogForm" && Field<CommonDialog>(form, "owner") is PrintDialog,
-                         form => ((Button)form.AcceptButton).PerformClick());
+                WhenCommonDialogOpens<PrintDialog>((form, printDialog) => ((Button)form.AcceptButton).PerformClick());
                 Click(editor, "printToolStripButton");
 
                 Assert.True(printed.GetPreviewPageInfo().Length > 1);
